A request parsed from XML can only ask for one exact severity and one exact quality, because a single Severity or Quality element fills both the lower and the upper bound. "Severity 3 or worse" cannot be expressed, although the request object holds separate bounds. Let the XML also carry optional MinSeverity, MaxSeverity, MinQuality and MaxQuality elements. Each should set only its own bound and take precedence over Severity or Quality for that bound. Text that is not a whole number from 0 to 255 should be rejected as an invalid format. Documents without these elements must parse as before.

The request keeps a minimum and a maximum for severity, and the same pair for quality, so the object can describe a range. The XML path cannot. The text for the upper severity bound is read from the Severity element, and the comment there says plainly that one value sets both bounds. Quality works the same way, with one Quality element feeding MinQuality and MaxQuality. The need comes from that shared source: two bounds, one input.

With Severity set to 3, the present lines give MinSeverity 3 and MaxSeverity 3, which is an exact match and nothing else. If a client sends MinSeverity 3 and no Severity element, the severity section has no lookup for that name, so both bounds stay null and the request carries no severity limit at all. That is the worse outcome, because the client believes it has narrowed the query and gets no sign that it has not.

The obvious names for the new elements are those of the properties they fill: MinSeverity, MaxSeverity, MinQuality and MaxQuality. Anyone who knows the request object can then guess the XML. Changing what Severity means, for instance making it a lower bound only, would be shorter, but it would silently widen the result of every document that relies on the exact match today. Severity and Quality therefore keep their meaning, and the new elements sit beside them.

When both forms appear, something has to win. I let the specific element win, and only for its own bound. Severity 3 together with MaxSeverity 5 then means 3 to 5, which reads naturally: the general element gives a starting value and the specific one adjusts a side. Refusing the combination is the alternative, but it adds a rule for clients to learn and gains little, since the mixed form has a clear reading.

I could have implemented precedence by looking up the specific element first and falling back to Severity only when it is empty. The drawback is that a document carrying both specific elements would never have its Severity text looked at, so a malformed Severity could slip through unnoticed. Leaving the existing reads where they are and applying the specific elements afterwards avoids this. Severity is processed exactly as it is now, and each new element then overwrites one property if it has text.

Under the new lines, MinSeverity 3 alone gives a lower bound of 3 and leaves the upper bound null, so the range is open at the top. Severity 3 with MaxSeverity 5 first yields 3 and 3, then the upper bound becomes 5. Severity 3 alone still gives 3 and 3, because neither new lookup finds any text. For quality, Quality 10 with MinQuality 2 ends at 2 and 10.

Empty elements follow the same convention as the rest of the parsing: the IsNullOrEmpty test means an empty MaxSeverity does nothing and leaves whatever Severity supplied. A value of 0 is different, since it has text and is stored as a real bound. Parsing goes through byte.TryParse because the properties are bytes, so 255 is accepted, while 256, -1 or 2.5 raises InvalidXmlFormatException with a text naming the bound, such as "Invalid value for MaxSeverity".

An inverted range, for example MinSeverity 5 with MaxSeverity 2, is possible for the first time from XML. I leave it accepted rather than adding a comparison. Both bounds are documented as inclusive filters, so such a request probably just matches no events, which still has to be checked where the query is run. The comment by the new severity blocks states that the order is not checked, so nobody has to wonder whether it was forgotten.

A caller can notice one difference without changing anything: a document that already contains one of the four names now has it honoured, and rejected if its text is not a valid byte. I think that is the right result, since an author who wrote MinSeverity surely meant it. The comments need care too. The remarks that one element sets both bounds are only true up to the point where the specific elements are applied, so they have to say so, and the class description and the method summary should state the precedence.

Tests should pin the exact-match form first, Severity 3 giving 3 and 3, so compatibility is guarded. Then come each bound alone with its partner null, the mixed form in which only one side is replaced, and an empty specific element leaving the general value in place. Both 0 and 255 should be stored, and 256 should raise the format exception. Each of these is worth repeating for quality, because the two sections are separate code and a wrong name in one would not show up in the other.

@@ -4,6 +4,8 @@
  * contract on top of BaseRequest. Callers build it with either constructor, both of which start
  * from empty Codes and Phases lists and a limit of DEFAULT_MAX_NUMBER_OF_EVENTS. FromXmlNode
  * starts from the same defaults and overwrites only the values whose elements are non-empty.
+ * In XML, Severity and Quality each set both of their bounds to one value, while MinSeverity,
+ * MaxSeverity, MinQuality and MaxQuality each set a single bound and win over them.
  * Nullable members use null to mean no bound or no preference. FromXmlNode never reads JobName or
  * JobInstanceID, so those stay null on parsed requests.
  */
@@ -350,6 +352,9 @@
         /// Builds a request from an EventRequest element by validating and copying each optional
         /// child element in turn, with Guid.Empty as the request ID. The first invalid value stops
         /// parsing with an exception, so a partly filled request is never returned.
+        /// A Severity or Quality element asks for one exact value. The MinSeverity, MaxSeverity,
+        /// MinQuality and MaxQuality elements describe a range instead, and each of them takes
+        /// precedence over Severity or Quality for its own bound.
         /// </summary>
         public static EventRequest FromXmlNode(XmlNode xmlNode)
         {
@@ -450,8 +455,9 @@
                 request.MinSeverity  = minSeverity;
             }
 
-            // Reads the same Severity element as MinSeverity, so one value sets both bounds. For
-            // example, <Severity>3</Severity> yields 3 for MinSeverity and for MaxSeverity.
+            // Reads the same Severity element again, so one value sets both bounds. For example,
+            // <Severity>3</Severity> yields 3 for MinSeverity and for MaxSeverity, unless one of
+            // the single-bound elements below replaces it.
             string sMaxSeverity = xmlNode.GetElementValue("Severity");
             if (!string.IsNullOrEmpty(sMaxSeverity))
             {
@@ -460,10 +466,30 @@
                 request.MaxSeverity = maxSeverity;
             }
 
+            // Each bound can also be given on its own, and then replaces the value taken from
+            // Severity for that bound only. For example, Severity 3 with MaxSeverity 5 gives 3 to
+            // 5, and MinSeverity 3 alone leaves MaxSeverity null. The two bounds are not compared
+            // with each other, so any order is accepted.
+            string sMinSeverityBound = xmlNode.GetElementValue("MinSeverity");
+            if (!string.IsNullOrEmpty(sMinSeverityBound))
+            {
+                byte minSeverityBound;
+                if (!byte.TryParse(sMinSeverityBound, out minSeverityBound)) throw new InvalidXmlFormatException("Invalid value for MinSeverity");
+                request.MinSeverity = minSeverityBound;
+            }
+
+            string sMaxSeverityBound = xmlNode.GetElementValue("MaxSeverity");
+            if (!string.IsNullOrEmpty(sMaxSeverityBound))
+            {
+                byte maxSeverityBound;
+                if (!byte.TryParse(sMaxSeverityBound, out maxSeverityBound)) throw new InvalidXmlFormatException("Invalid value for MaxSeverity");
+                request.MaxSeverity = maxSeverityBound;
+            }
+
             //quality
             string sMinQuality = xmlNode.GetElementValue("Quality");
             // Works like severity: one Quality element within 0 to 255 sets both MinQuality and,
-            // below, MaxQuality to the same value.
+            // below, MaxQuality to the same value, and the single-bound elements come after that.
             if (!string.IsNullOrEmpty(sMinQuality))
             {
                 byte minQuality;
@@ -477,6 +503,23 @@
                 byte maxQuality;
                 if (!byte.TryParse(sMaxQuality, out maxQuality)) throw new InvalidXmlFormatException("Invalid value for MaxQuality");
                 request.MaxQuality = maxQuality;
+            }
+
+            // Same rules as MinSeverity and MaxSeverity: each element replaces only its own bound.
+            string sMinQualityBound = xmlNode.GetElementValue("MinQuality");
+            if (!string.IsNullOrEmpty(sMinQualityBound))
+            {
+                byte minQualityBound;
+                if (!byte.TryParse(sMinQualityBound, out minQualityBound)) throw new InvalidXmlFormatException("Invalid value for MinQuality");
+                request.MinQuality = minQualityBound;
+            }
+
+            string sMaxQualityBound = xmlNode.GetElementValue("MaxQuality");
+            if (!string.IsNullOrEmpty(sMaxQualityBound))
+            {
+                byte maxQualityBound;
+                if (!byte.TryParse(sMaxQualityBound, out maxQualityBound)) throw new InvalidXmlFormatException("Invalid value for MaxQuality");
+                request.MaxQuality = maxQualityBound;
             }
 
             string sMaxNumberOfEvents = xmlNode.GetElementValue("MaxNumberOfEvents");
